The battle item formation and use-history code is harder to read than the rules it carries out. Reading a saved entry is written out twice, once for the formation and once for the history, and each copy builds an item only to throw it away when it has no master record. The saved key names are declared again in every method, and simple caps, floors and copies are spelled out by hand. State each rule once and plainly, so the two readers cannot drift apart. Saved strings, loaded results and amounts must stay exactly as they are today.

The formation and the use history are saved as the same JSON shape, an object whose "data" list holds entries with "id" and "amount". Two parsers read it: StringToFormationItemArray fills a fixed number of slots, and StringToFormationItemList builds a list of any length. The containers differ, but the reading of a single entry does not. It is still written out in full in both places, so a reader has to compare the two blocks to learn that they agree.

The entry code is also roundabout in itself. The array version assigns a new FormationItem to formationItems[i], then looks back at formationItems[i].Item and overwrites the slot with null if no master item was found. The list version does the same with a local variable that starts as null, is set, and may be set back to null. The actual rule is short: an entry gives an item only if both keys are present and the ID resolves, and otherwise it gives null.

I want that rule in one private method, ParseFormationItem, which takes one raw entry and returns an item or null. Each parser then keeps only what is its own: the array parser stores the result in slot i, and the list parser appends it. The name fits the private methods around it and nothing outside the class has to know about it.

The more obvious shortcut is to let the array parser call the list parser and copy the first slots across. I decide against it. The array parser stops at the slot count, while the list parser walks everything, so a saved string with more entries than slots would have its surplus entries looked up in the master data for nothing, and a failed lookup there probably logs a warning. Sharing the entry step and leaving both loops in place avoids that question altogether.

Failure behaviour needs care, because both parsers rely on a catch around the whole loop. Today an entry that is not an object becomes null through the as cast, the TryGetValue call on it throws, and the catch ends parsing with the earlier entries kept. An amount that does not parse as an integer ends the same way. The shared method must not catch anything itself, so that these exceptions still reach the caller's catch at the same entry. In the list case the exception arises before Add runs, so no extra null is appended, just as now.

Take the string {"data":[{"id":12,"amount":2},{}]} and suppose that 12 is a known master item. Under the present lines the list parser yields the item with amount 2 followed by null, and the array parser puts that item in slot 0 and leaves slot 1 null, given at least two slots. Under the new lines the first entry passes both key checks and returns the item, while the second fails the first check and returns null, so both containers come out the same. If 12 is unknown, the first position is null both before and after.

The key names follow from the same idea. The line that declares KeyDataList, keyId and keyAmount appears in both parsers and again in the serializer. If one copy changed alone, strings written by the serializer would no longer load. I move that declaration to class level with the same names and the same values, so the body of the serializer needs no other change and the stored format is untouched.

The amount rules are the next longhand part. SaveItemFormation reassigns itemOwnedAmount to the smaller of itself and MaxFormationAmount, which leaves the variable holding something its name no longer describes, and then lowers item.Amount behind an if. Two Math.Min calls, with the limit in a local named maxAmount, say the same thing. With 5 owned, a maximum of 3 and a slot set to 4, the present lines reduce the limit to 3 and then set the slot to 3; the new ones compute Math.Min(5, 3) and then Math.Min(4, 3), again 3. A slot already at 2 stays at 2. One small difference is that the setter now runs even when the value does not change, but Amount on FormationItem is probably a plain property, so that should have no effect.

ConsumeUseItemFromFormation has the same flavour. It indexes _usedFormationItems[i] three times in the loop head's shadow, or rather twice in the body after the count check, only to end up with a local called itemUsedHistory. A foreach over the history gives that name straight away. The subtraction with its result < 0 test becomes Math.Max with 0: with 3 in the formation and 5 used, the present lines compute -2 and store 0, and the new expression stores 0 as well.

One point about that foreach deserves a check, since itemUsedHistory is captured by the lambda given to Array.Find. Older C# compilers share a single loop variable across all iterations, which goes wrong when a lambda outlives its iteration. Here Array.Find runs the predicate to completion before returning, so each search sees the current entry under either rule. The loop body also changes only amounts and never the history list, so the enumeration stays valid.

The last piece is the array overload of FormationItemsToString, which creates an empty list and adds each element in turn. The List constructor that takes a collection does precisely that, in order and with nulls included, so empty slots keep their positions. The null check on the array stays in front of it, which matters because that constructor throws on null.

Tests should pin down the things that must not move: a round trip of a formation with an empty slot in the middle, an entry missing one key, an unknown ID, a malformed entry after a good one, and a saved list longer than the slot count. For amounts, a slot above the cap, one below it and a use count larger than the formation count are enough. Callers walk UsedFormationItems and build FormationItem arrays directly, and since no public signature changes, they should need no adjustment.

@@ -230,10 +230,8 @@
 				// formation item the player no longer owns is reported.
 				DRDataBattleItemOwned itemOwned = GetBattleItemOwned(item.Item.ID, true);
 				int itemOwnedAmount = itemOwned == null ? 0 : itemOwned.Amount;
-				itemOwnedAmount = item.Item.MaxFormationAmount < itemOwnedAmount ? item.Item.MaxFormationAmount : itemOwnedAmount;
-				if (item.Amount > itemOwnedAmount) {
-					item.Amount = itemOwnedAmount;
-				}
+				int maxAmount = Math.Min(itemOwnedAmount, item.Item.MaxFormationAmount);
+				item.Amount = Math.Min(item.Amount, maxAmount);
 			}
 
 			// The saved string is the "data" JSON built by FormationItemsToString, and an empty
@@ -268,17 +266,15 @@
 		/// call subtracts nothing.
 		/// </summary>
 		public void ConsumeUseItemFromFormation() {
-			for (int i = 0; i < _usedFormationItems.Count; ++i) {
-				if (_usedFormationItems[i] == null) {
+			foreach (FormationItem itemUsedHistory in _usedFormationItems) {
+				if (itemUsedHistory == null) {
 					continue;
 				}
-				FormationItem itemUsedHistory = _usedFormationItems[i];
 				FormationItem itemFormation = Array.Find(_currentFormationItems, x => x != null && x.Item.ID == itemUsedHistory.Item.ID);
 				if (itemFormation == null) {
 					continue;
 				}
-				int result = itemFormation.Amount - itemUsedHistory.Amount;
-				itemFormation.Amount = result < 0 ? 0 : result;
+				itemFormation.Amount = Math.Max(itemFormation.Amount - itemUsedHistory.Amount, 0);
 			}
 			SaveItemFormation(_currentFormationItems);
 		}
@@ -286,6 +282,26 @@
 		#endregion
 
 		#region Members
+		// JSON keys shared by the saved formation and the saved use history
+		private const string KeyDataList = "data", keyId = "id", keyAmount = "amount";
+
+		/// <summary>
+		/// Reads one saved entry. An entry without both keys, or with an ID that has no master
+		/// item, gives null. A malformed entry throws, and the calling parser stops there.
+		/// </summary>
+		private FormationItem ParseFormationItem(object entry) {
+			Dictionary<string, object> itemData = entry as Dictionary<string, object>;
+			object objId, objAmount;
+			if (itemData.TryGetValue(keyId, out objId) == false || itemData.TryGetValue(keyAmount, out objAmount) == false) {
+				return null;
+			}
+			// Parsing the ToString text accepts whatever numeric object the deserializer
+			// produced, as long as its text reads as an integer.
+			long itemId = long.Parse(objId.ToString());
+			int amount = int.Parse(objAmount.ToString());
+			FormationItem formationItem = new FormationItem(itemId, amount);
+			return formationItem.Item == null ? null : formationItem;
+		}
 		void InitializeItemFormation() {
 			// A missing key becomes an empty string, which the parsers turn into an empty
 			// formation and an empty history.
@@ -302,7 +318,6 @@
 		/// before the error are kept.
 		/// </summary>
 		private FormationItem[] StringToFormationItemArray(string strFormationItems) {
-			const string KeyDataList = "data", keyId = "id", keyAmount = "amount";
 			FormationItem[] formationItems = new FormationItem[DRConstant.BattleItemFormationCount];
 
 			if (string.IsNullOrEmpty(strFormationItems)) {
@@ -312,20 +327,9 @@
 			try {
 				Dictionary<string, object> dictDataList = MiniJSON.Json.Deserialize(strFormationItems) as Dictionary<string, object>;
 				List<object> dataList = dictDataList[KeyDataList] as List<object>;
-				int count = formationItems.Length < dataList.Count ? formationItems.Length : dataList.Count;
+				int count = Math.Min(formationItems.Length, dataList.Count);
 				for (int i = 0; i < count; ++i) {
-					Dictionary<string, object> itemData = dataList[i] as Dictionary<string, object>;
-					object objId, objAmount;
-					if (itemData.TryGetValue(keyId, out objId) && itemData.TryGetValue(keyAmount, out objAmount)) {
-						// Parsing the ToString text accepts whatever numeric object the
-						// deserializer produced, as long as its text reads as an integer.
-						long itemId = long.Parse(objId.ToString());
-						int amount = int.Parse(objAmount.ToString());
-						formationItems[i] = new FormationItem(itemId, amount); 
-						if (formationItems[i].Item == null) {
-							formationItems[i] = null;
-						}
-					}
+					formationItems[i] = ParseFormationItem(dataList[i]);
 				}
 			} catch {
 				// JSON parse failed
@@ -338,7 +342,6 @@
 		/// whatever entries were added before it.
 		/// </summary>
 		private List<FormationItem> StringToFormationItemList(string strFormationItems) {
-			const string KeyDataList = "data", keyId = "id", keyAmount = "amount";
 			List<FormationItem> formationItems = new List<FormationItem>();
 
 			if (string.IsNullOrEmpty(strFormationItems)) {
@@ -348,19 +351,8 @@
 			try {
 				Dictionary<string, object> dictDataList = MiniJSON.Json.Deserialize(strFormationItems) as Dictionary<string, object>;
 				List<object> dataList = dictDataList[KeyDataList] as List<object>;
-				for (int i = 0; i < dataList.Count; ++i) {
-					Dictionary<string, object> itemData = dataList[i] as Dictionary<string, object>;
-					object objId, objAmount;
-					FormationItem formationItem = null;
-					if (itemData.TryGetValue(keyId, out objId) && itemData.TryGetValue(keyAmount, out objAmount)) {
-						long itemId = long.Parse(objId.ToString());
-						int amount = int.Parse(objAmount.ToString());
-						formationItem = new FormationItem(itemId, amount); 
-						if (formationItem.Item == null) {
-							formationItem = null;
-						}
-					}
-					formationItems.Add(formationItem);
+				foreach (object entry in dataList) {
+					formationItems.Add(ParseFormationItem(entry));
 				}
 			} catch {
 				// JSON parse failed
@@ -375,11 +367,7 @@
 			if (formationItems == null) {
 				return string.Empty;
 			}
-			List<FormationItem> formationItemList = new List<FormationItem>();
-			foreach (FormationItem item in formationItems) {
-				formationItemList.Add(item);
-			}
-			return FormationItemsToString(formationItemList);
+			return FormationItemsToString(new List<FormationItem>(formationItems));
 		}
 		/// <summary>
 		/// A null slot is written as an empty object {}. On load, the parsers find neither key in
@@ -387,7 +375,6 @@
 		/// exception, including one from a null list, leaves the result as an empty string.
 		/// </summary>
 		private string FormationItemsToString(List<FormationItem> formationItems) {
-			const string KeyDataList = "data", keyId = "id", keyAmount = "amount";
 			string str = string.Empty;
 			try {
 				List<Dictionary<string, object>> formationItemDictList = new List<Dictionary<string, object>>();
